The recording game in the farm run tests writes each act as a formatted string, and the tests then spell out the same strings by hand, such as "plant 1 100x4 seed 11 fert 51" or "tier 7/0 11 51". The recorded format therefore lives in many places. A test that means "pot 3's plant act" has to match a text prefix, and one test checks only the first seven characters of each call. Each expected act should be stated once, from its pot, seed and fertilizer, so the tests compare whole calls and stay readable.

The nested Game class records every act as a string. Plant writes "plant {potId} {plantId}x{seedCount} seed {seedItemId} fert {fertId}". Fertilize, Tend and SetRobotTier each have their own interpolated template, and the record-then-ask step sits in Did. The assertions compare game.Calls against string literals that copy those templates with the numbers already filled in: "plant 1 100x4 seed 11 fert 51" three times across two tests, "fert 1 51" and "fert 3 51" in the fertilizing test, "tend 1 Harvest" twice, and "tier 7/0 11 51" with "tier 7/1 0 0" in the robot test.

The tests do not need the templates repeated. Each literal has to be worked out by hand. The reader has to remember that 11 is CarrotSeed and 51 is Dung, and the file already has names for both. If the record format in Game ever changes, for example to add a field to the tier call, every literal has to be found and rewritten. Nothing links a literal to the template it copies.

Some tests also use the strings loosely. PlantMany_GoesFloorFirstWithoutSpendingOneStockTwice refuses pot 3 with call.StartsWith("plant 3"), and that prefix would also match a pot 30 or 31. PlantMany_OnlyTheChosenPots compares game.Calls.Select(call => call[..7]) with ["plant 1", "plant 3"], so it checks order and pot but ignores what was planted.

My fix is to give each kind of act one static helper in the test class, PlantCall, FertCall, TendCall and TierCall. Game calls these to produce what it records, and the assertions call them to produce what they expect. Most plant expectations are the same small-pot carrot pick, plant 100 with four seeds of CarrotSeed, so a CarrotCall(pot, fert) shorthand on top of PlantCall keeps those lines short. Game is nested inside FarmRunTests, so it can reach private statics of the outer class without any change in visibility.

There are two other approaches. One is to keep the literals and add comments that decode them. That leaves the duplication in place and adds prose that can drift from the values. The other is to make Game record structured tuples instead of strings. That would change the Takes predicate's parameter type, the documented recording format and every assertion that compares calls at once, which is far more churn than the problem calls for. Keeping strings and building them in one place leaves Takes as Func<string, bool> and leaves Calls as a list of strings. Every existing check keeps its meaning.

One consequence needs care. When Game and the assertions share a helper, a typo in the template can no longer make a test fail on its own. That does not matter, because the template is this file's own recording convention and the real code never sees it. What the tests need to pin down is the arguments FarmRun hands to the game: which pot, which plant and seed count, which seed item and which fertilizer. Those are still named explicitly in every expectation, and they are now named through CarrotSeed, Dung and TendAction.Harvest rather than bare numbers.

Take PlantOne_PlantsThePresetsPick. The expected list ["plant 1 100x4 seed 11 fert 51"] becomes [CarrotCall(1, Dung)]. That expands to PlantCall(1, 100, 4, CarrotSeed, Dung) and then to the same text, so the assertion is unchanged in strength. The comment that explains the pick as plant 100, four seeds of item 11 and fertilizer 51 stays correct and now sits next to a call that states those parts.

For the floor-ordering test I replace the prefix match with exact equality: Takes becomes call => takesPot3 || call != CarrotCall(3, 0). The expected list already shows that pot 3's act is "plant 3 100x4 seed 11 fert 0", with fert 0 because the world holds only carrots. With takesPot3 false, exactly that act is refused, as before. With takesPot3 true the predicate is true for everything, as before. The outcomes Planted(2, 1, 0) and Planted(1, 1, 1) do not move. The expected calls become [CarrotCall(2, 0), CarrotCall(3, 0)].

In PlantMany_OnlyTheChosenPots the seven-character projection goes away. The assertion compares the full list with [CarrotCall(1, Dung), CarrotCall(3, Dung)]. This tightens the test. The world is Plenty and the book is Main, the same inputs under which PlantOne_PlantsThePresetsPick already expects fert 51, so the full strings are determined by what the file already asserts. The ordering point the comment makes, that [3, 1] yields acts for 1 then 3, is still checked, and each act's contents are now checked as well.

The fertilizing test gets the same treatment. Takes becomes call => call != FertCall(3, Dung), which is exactly "fert 3 51", the literal it had. The expected calls become [FertCall(1, Dung), FertCall(3, Dung)]. The three Fertilizing outcomes and the comments about reserved Dung are unaffected.

In the tend test both entries become TendCall(1, TendAction.Harvest). That renders as "tend 1 Harvest" through the enum's default formatting, the same way Game's Tend rendered it before, so the comment that quotes that text stays true. In TendAll_TendsThenPlantsAndFertilizes both branches of the conditional keep "tendall" as a literal, because TendAll records that string directly and has no arguments. The plant and fert entries become CarrotCall(1, Dung), CarrotCall(3, Dung) and FertCall(2, Dung). The shape of the conditional between two collection expressions does not change, so it target-types into Assert.Equal as it does today.

The robot test's ["tier 7/0 11 51", "tier 7/1 0 0"] becomes [TierCall(7, 0, CarrotSeed, Dung), TierCall(7, 1, 0, 0)], which mirrors the two SetRobotTier calls directly above it. That makes it obvious the calls pass through unchanged.

Some documentation has to change with the code. Game's summary on Plant cites the format and the example "plant 1 100x4 seed 11 fert 51". It now points to PlantCall and keeps the example. The Takes summary speaks of refusing a pot "by matching a prefix such as 'plant 3'". That no longer describes what the tests do, so it now says a test refuses one act by comparing against its call string. The Did comment about "takes ? 0 : 1" counts is still true and stays. The tests that assert only counts or emptiness, and the Auto and EveryPress tests, need nothing.

After the change, any test that names an act should build it through one of the helpers. Each expectation should read as the act's arguments: pot, seed and fertilizer. No assertion should get weaker. The only comparisons that change character are the two that were looser than they had to be, and both become exact.

@@ -15,8 +15,8 @@
         /// </summary>
         public FarmRead? Answer = read;
         /// <summary>
-        /// Takes receives the same string that is recorded, so a test can refuse a single pot by
-        /// matching a prefix such as "plant 3".
+        /// Takes receives the same string that is recorded, so a test can refuse a single act by
+        /// comparing it with that act's call string, such as CarrotCall(3, 0).
         /// </summary>
         public Func<string, bool> Takes = _ => true;
         public bool TendsAll = true;
@@ -29,13 +29,13 @@
         public Game(FarmWorld world) : this(new FarmRead.Ready(world)) { }
         public FarmRead? Read() => Answer;
         /// <summary>
-        /// An act is recorded as "plant {pot} {plant}x{count} seed {seed} fert {fert}", for example
+        /// An act is recorded as the string its call helper builds, for example PlantCall gives
         /// "plant 1 100x4 seed 11 fert 51" for four carrot seeds with Dung.
         /// </summary>
         public bool Plant(long potId, int plantId, int seedCount, int seedItemId, int fertId) =>
-            Did($"plant {potId} {plantId}x{seedCount} seed {seedItemId} fert {fertId}");
-        public bool Fertilize(long potId, int fertId) => Did($"fert {potId} {fertId}");
-        public bool Tend(long potId, TendAction action) => Did($"tend {potId} {action}");
+            Did(PlantCall(potId, plantId, seedCount, seedItemId, fertId));
+        public bool Fertilize(long potId, int fertId) => Did(FertCall(potId, fertId));
+        public bool Tend(long potId, TendAction action) => Did(TendCall(potId, action));
         /// <summary>What Read answers once the game has taken TendAll, if tending changes the farm.</summary>
         public FarmRead? Tended;
         /// <summary>
@@ -43,13 +43,25 @@
         /// if Tended is null, so a refused TendAll leaves the earlier read in place.
         /// </summary>
         public bool TendAll() { Calls.Add("tendall"); if (TendsAll) Answer = Tended ?? Answer; return TendsAll; }
-        public bool SetRobotTier(long robotId, int tier, int seedId, int fertId) => Did($"tier {robotId}/{tier} {seedId} {fertId}");
+        public bool SetRobotTier(long robotId, int tier, int seedId, int fertId) => Did(TierCall(robotId, tier, seedId, fertId));
         /// <summary>
         /// The act is recorded before Takes is asked, which is why the tests' "takes ? 0 : 1" call
         /// counts see refused acts but nothing that stopped earlier.
         /// </summary>
         bool Did(string call) { Calls.Add(call); return Takes(call); }
     }
+
+    /// <summary>
+    /// The strings Game records, one per kind of act, so Game and the assertions build them the
+    /// same way and a test names an act by its arguments instead of retyping the format.
+    /// </summary>
+    static string PlantCall(long pot, int plant, int seeds, int seed, int fert) =>
+        $"plant {pot} {plant}x{seeds} seed {seed} fert {fert}";
+    /// <summary>The small-pot carrot pick: plant 100, four seeds of CarrotSeed, and the given fertilizer.</summary>
+    static string CarrotCall(long pot, int fert) => PlantCall(pot, 100, 4, CarrotSeed, fert);
+    static string FertCall(long pot, int fert) => $"fert {pot} {fert}";
+    static string TendCall(long pot, TendAction action) => $"tend {pot} {action}";
+    static string TierCall(long robot, int tier, int seed, int fert) => $"tier {robot}/{tier} {seed} {fert}";
 
     /// <summary>
     /// Main is shared by every test, and variants are made with "with", so no test changes it.
@@ -64,7 +76,7 @@
         Assert.Equal(new FarmOutcome.PlantedOne("Small pot", "Carrot"), FarmRun.Plant(game, Main, [1]));
         // Exactly one act goes out, carrying the preset's pick: plant 100, four seeds of item 11,
         // and fertilizer 51.
-        Assert.Equal(["plant 1 100x4 seed 11 fert 51"], game.Calls);
+        Assert.Equal([CarrotCall(1, Dung)], game.Calls);
     }
 
     /// <summary>
@@ -102,7 +114,7 @@
         var pots = new[] { Pot(1), Pot(2, floor: 2), Pot(3, floor: 2), Pot(4, PotState.Growing) };
         // Eight carrot seeds cover exactly two small pots of four. When takesPot3 is false, Takes
         // refuses only pot 3's act.
-        var game = new Game(World(pots, [(CarrotSeed, 8)], floor: 2)) { Takes = call => takesPot3 || !call.StartsWith("plant 3") };
+        var game = new Game(World(pots, [(CarrotSeed, 8)], floor: 2)) { Takes = call => takesPot3 || call != CarrotCall(3, 0) };
 
         // Pots 2 and 3 on floor 2 go first and take all eight carrots, so pot 1 comes up short
         // either way. When pot 3 is refused, its seeds are not handed back to pot 1, which is why
@@ -110,7 +122,7 @@
         Assert.Equal(new FarmOutcome.Planted(planted, 1, refused), FarmRun.Plant(game, Book(Preset(small: [S(CarrotSeed)])), null));
         // The call list is the same in both cases. Pot 1 never reaches the game, growing pot 4 is
         // skipped, and fert is 0 because the world holds no fertilizer.
-        Assert.Equal(["plant 2 100x4 seed 11 fert 0", "plant 3 100x4 seed 11 fert 0"], game.Calls);
+        Assert.Equal([CarrotCall(2, 0), CarrotCall(3, 0)], game.Calls);
     }
 
     [Fact]
@@ -119,9 +131,9 @@
         var game = new Game(World([Pot(1), Pot(2), Pot(3)], Plenty));
 
         // The ids are given as [3, 1] but the acts go to 1 and then 3, so the chosen list filters
-        // pots without setting their order.
+        // pots without setting their order. Each act carries Main's full carrot pick.
         Assert.Equal(new FarmOutcome.Planted(2, 0, 0), FarmRun.Plant(game, Main, [3, 1]));
-        Assert.Equal(["plant 1", "plant 3"], game.Calls.Select(call => call[..7]));
+        Assert.Equal([CarrotCall(1, Dung), CarrotCall(3, Dung)], game.Calls);
         // An empty list means no pots at all, unlike null, which means every pot, so the result is
         // NothingToPlant instead of a zero count.
         Assert.Equal(new FarmOutcome.NothingToPlant(), FarmRun.Plant(game, Main, []));
@@ -133,14 +145,14 @@
         var pots = new[] { Pot(1, PotState.Growing), Pot(2, PotState.Growing, fert: Ash), Pot(3, PotState.Growing),
                            Pot(5, PotState.Growing), Pot(6) };
         // Only pot 3's act is refused. The eight Dung are the only fertilizer in stock.
-        var game = new Game(World(pots, [(Dung, 8)])) { Takes = call => call != "fert 3 51" };
+        var game = new Game(World(pots, [(Dung, 8)])) { Takes = call => call != FertCall(3, Dung) };
         var book = Book(Preset(ferts: [Dung]));
 
         // Fertilizing counts fed, short and refused pots. Pots 1 and 3 reserve all eight Dung, so
         // pot 5 is short and never called. Pot 3's refused share is not freed for it, while pot 2,
         // which already has fertilizer, and empty pot 6 are skipped.
         Assert.Equal(new FarmOutcome.Fertilizing(1, 1, 1), FarmRun.Fertilize(game, book, null));
-        Assert.Equal(["fert 1 51", "fert 3 51"], game.Calls);
+        Assert.Equal([FertCall(1, Dung), FertCall(3, Dung)], game.Calls);
         // A new pass starts with nothing reserved, so pot 5 alone now gets the Dung.
         Assert.Equal(new FarmOutcome.Fertilizing(1, 0, 0), FarmRun.Fertilize(game, book, [5]));
         // Neither chosen pot qualifies: pot 2 is already fertilized and pot 6 is empty.
@@ -173,7 +185,7 @@
         game.Takes = _ => false;
         Assert.Equal(new FarmOutcome.Refused("Small pot"), FarmRun.Tend(game, 1));
         // The second "tend 1 Harvest" is the refused attempt, which is still recorded.
-        Assert.Equal(["tend 1 Harvest", "tend 1 Harvest"], game.Calls);
+        Assert.Equal([TendCall(1, TendAction.Harvest), TendCall(1, TendAction.Harvest)], game.Calls);
     }
 
     [Theory]
@@ -197,8 +209,8 @@
         // The order is fixed: tendall first, then all plantings, then fertilizing, and each step
         // works on the world read after the one before it.
         Assert.Equal(tendsAll
-            ? ["tendall", "plant 1 100x4 seed 11 fert 51", "plant 3 100x4 seed 11 fert 51", "fert 2 51"]
-            : ["tendall", "plant 1 100x4 seed 11 fert 51", "fert 2 51"], game.Calls);
+            ? ["tendall", CarrotCall(1, Dung), CarrotCall(3, Dung), FertCall(2, Dung)]
+            : ["tendall", CarrotCall(1, Dung), FertCall(2, Dung)], game.Calls);
     }
 
     /// <summary>
@@ -217,7 +229,7 @@
 
         Assert.Equal(new FarmOutcome.RobotTierSet("Robot 7"), FarmRun.SetRobotTier(game, 7, 0, CarrotSeed, Dung, filled));
         Assert.Equal(new FarmOutcome.RobotTierSet("Robot 7"), FarmRun.SetRobotTier(game, 7, 1, 0, 0, filled));
-        Assert.Equal(["tier 7/0 11 51", "tier 7/1 0 0"], game.Calls);
+        Assert.Equal([TierCall(7, 0, CarrotSeed, Dung), TierCall(7, 1, 0, 0)], game.Calls);
         // Setting tier 0 by hand notes it as PlayerPicked. Setting tier 1 to seed 0 removes its
         // old bean note and adds none, leaving only tier 0.
         Assert.Equal(new Dictionary<(long, int), int> { [(7, 0)] = Picks.PlayerPicked }, filled);
